The auth component builds the session invocation it hands to the RPC client in two separate places. The loginUser path and the restoreUser path each build their own arguments with the access token and device id. Each then wraps them in an invocation for the "auth" component and installs it on the client. When the shared identity fields change, both copies have to be updated by hand and can drift apart. I want one place that fills in the fields common to both paths and installs the invocation. The behaviour of both paths must stay exactly as it is now.

Today the component installs a restoring-session invocation in three situations. The private Login() builds a LoginArguments with localUserId set to AccessToken and deviceId set to DeviceId. It adds userId only when the stored id is neither null nor empty, wraps the result in an Invocation for componentName and loginUserMethod, and passes it to rpc.SetRestoringSessionInvocation. The other two situations are onLogin and ReplaceAccessToken. Both call CreateRestoringSessionInvocation, which builds a second LoginArguments in an object initializer, with the same two identity fields plus userId and userGroups. Both then pass the result to the same rpc call.

The duplication is small but real. The mapping of AccessToken to localUserId and DeviceId to deviceId is written twice. The construction of an Invocation under componentName is also written twice. The final hand-off to rpc.SetRestoringSessionInvocation appears three times. If another identity field has to travel with every session invocation, someone has to remember to add it in both places. Forgetting one would give the server a loginUser request and a restoreUser request that disagree about who the device is.

My plan has three parts. One private helper creates the LoginArguments with only the shared fields. A second helper takes a method name and an arguments object, wraps them in an Invocation under componentName, and installs it on rpc. The restore path becomes a method that starts from the shared arguments, adds userId and userGroups, and installs the invocation under restoreUserMethod. Login() keeps its conditional userId and installs under loginUserMethod through the same helper.

I considered one helper with a flag, or with the method name as a parameter, that decides whether to include userGroups and how to treat userId. I reject it. The two paths really differ in how they treat the id: login leaves out a null or empty id, while restore always copies UserId and UserGroups. A flag would hide that difference inside a branch. Keeping the path-specific lines in each caller leaves the difference in plain sight. The existing comment in Login() about leaving out the id after an RPC error stays true and stays where it is.

CreateRestoringSessionInvocation is private, so replacing it with a method that installs the invocation directly breaks no caller outside the class. onLogin and ReplaceAccessToken then make one call each instead of nesting two. onLogin still raises loginComplete before installing the restore invocation, so the order of observable effects does not change. The doc comment on ReplaceAccessToken says it only rebuilds the restoring invocation with the new token and keeps the stored user id and groups. That stays accurate.

There is one edge case in moving from an object initializer to assignments after construction. The restore path used to set userId = UserId even when UserId was null or "". It must keep doing that, so the assignment is unconditional. If I reused the login-style null-or-empty check there, the restore invocation would drop an empty id that it carries today. The fields are assigned in the same order, localUserId, deviceId, userId, userGroups, so the resulting object is the same. No protocol or wire field changes. The method names and argument field names sent to the server are the same constants and members as before.

Here is an example. AccessToken is "tok", DeviceId is "dev", and no id has been stored yet. Login("tok") installs an Invocation for "auth"/"loginUser" with localUserId "tok", deviceId "dev" and userId left unset, both before and after the change. When onLogin arrives with userId "u1" and groups mapping "a" to "b", the installed invocation is "auth"/"restoreUser" with localUserId "tok", deviceId "dev", userId "u1" and userGroups {a: b}, both before and after. If ReplaceAccessToken("tok2") then runs, the restore invocation carries "tok2" with the same "u1" and groups, in both versions.

A test would use a fake IRpcClient that records each invocation passed to SetRestoringSessionInvocation. It should check the method name and every argument field in four cases: login with no id, login after an RPC error where the id was cleared to "", a restore after onLogin, and a restore after ReplaceAccessToken. The main point to pin down is that loginUser never carries an empty userId or any groups, while restoreUser always carries whatever UserId and UserGroups hold.

@@ -32,21 +32,30 @@
         public string AccessToken { get; private set; }
         public string DeviceId { get; private set; }
 
-        private void Login()
+        private LoginArguments CreateLoginArguments()
         {
-            var arguments = new LoginArguments()
+            return new LoginArguments()
             {
                 localUserId = AccessToken,
                 deviceId = DeviceId,
             };
+        }
+
+        private void SetRestoringSessionInvocation(string methodName, LoginArguments arguments)
+        {
+            rpc.SetRestoringSessionInvocation(new Invocation(componentName, methodName, arguments));
+        }
+
+        private void Login()
+        {
+            var arguments = CreateLoginArguments();
             // A null or empty id is left out, so after an RPC error the next login asks for a
             // fresh user.
             if(!string.IsNullOrEmpty(userId))
             {
                 arguments.userId = userId;
             }
-            var invocation = new Invocation(componentName, loginUserMethod, arguments);
-            rpc.SetRestoringSessionInvocation(invocation);
+            SetRestoringSessionInvocation(loginUserMethod, arguments);
         }
 
         private bool IsReady()
@@ -93,9 +102,12 @@
         public event System.Action loginComplete;
         public event System.Action onContinueGame;
 
-        private Invocation CreateRestoringSessionInvocation()
+        private void SetRestoreUserInvocation()
         {
-            return new Invocation(componentName, restoreUserMethod, new LoginArguments() { localUserId = AccessToken, deviceId = DeviceId, userId = UserId, userGroups = UserGroups });
+            var arguments = CreateLoginArguments();
+            arguments.userId = UserId;
+            arguments.userGroups = UserGroups;
+            SetRestoringSessionInvocation(restoreUserMethod, arguments);
         }
 
         public void onLogin(SetUserIdArguments arguments)
@@ -106,7 +118,7 @@
             {
                 loginComplete();
             }
-            rpc.SetRestoringSessionInvocation(CreateRestoringSessionInvocation());
+            SetRestoreUserInvocation();
         }
 
         public void onRestore(SetUserIdArguments arguments)
@@ -120,7 +132,7 @@
         public void ReplaceAccessToken(string newAccessToken)
         {
             AccessToken = newAccessToken;
-            rpc.SetRestoringSessionInvocation(CreateRestoringSessionInvocation());
+            SetRestoreUserInvocation();
         }
     }
 }
